Changing one of the app-wide layout grid overrides (intervals, colours, opacity or the disabled switch) does nothing to grids already on screen. They keep their old look until they are resized or one of their own properties changes, so a developer who applies new settings and returns to a page sees a stale overlay. Make every existing grid that uses overrides pick up a changed override promptly, without rebuilding its lines once per setting when several change together. Grids that ignore overrides must stay untouched, and a grid must not be kept in memory because of this.

The overrides are plain static auto-properties. Writing one stores a value and does nothing else, and the header comment says as much: setting an override does not redraw a grid already on screen, which waits for its next size or property change. The bindable properties behave differently, because each passes Redraw as its propertyChanged callback. So the instance values are live and the app-wide ones are not, although the app-wide ones are meant to reach every grid that uses overrides.

This matters most for the screen that edits these values. The config page's view model remembers the previous overrides, writes new ones for both intervals, both colours, the opacity and the disabled switch, and can put the earlier intervals, colours and opacity back. A page underneath with its own grid has probably been laid out already at that moment, and returning to it need not change its size. Its overlay can therefore go on showing settings that no longer apply, which is misleading in a tool whose whole purpose is to show a layout accurately.

The cause is that the class has no way from a static value to the instances that depend on it. Something has to know which grids exist. I could ask callers to trigger a refresh after they write, but then every caller has to remember it, and the view model would need to know about pages it has no other business with. The setter is the one place that every change passes through, so the notification belongs there.

To find the instances I keep a static list and have each grid add itself in its constructor. A static event would be shorter, but each subscription would hold the grid strongly, and a grid holds its parent, so every page visited with the overlay on would stay alive for as long as the app runs. WeakReference<PgLayoutGrid> avoids that. The references themselves still pile up, so TrackGrid drops the dead ones whenever a new grid is made. That bounds the list even if nobody ever changes an override.

The second question is when to redraw. Drawing means clearing the children and adding one BoxView per line, which is not something to do six times because six settings are written one after another. Calling DrawLines straight from each setter would do exactly that and would also show half-applied combinations in between. Instead the first real change queues one callback through Device.BeginInvokeOnMainThread and sets a flag, and further changes made before the callback runs see the flag and add nothing. By the time the callback runs, all the values written in that stretch of main-thread code are in place.

Take the opacity as an example. The default is 0.3, so a grid that leaves GridOpacity alone and has no override is on screen at 0.3. Setting GridOpacityOverride to 0.6 today makes the getter return 0.6 while that grid stays at 0.3 until it is resized or one of its own properties changes. With the new setter, SetOverride compares null with 0.6, stores the value, finds a tracked grid and queues a redraw, and the grid ends up at 0.6 shortly afterwards. Writing 0.6 a second time compares equal and returns before anything is queued.

Now take Disabled going from null to true together with a new minor interval in the same handler. Today both values are stored and the lines stay visible. With the change, the first write queues the callback, the second only stores its value, and one pass over the grids then draws with both in force, which for a grid using overrides means no lines. A change of Disabled from null to false also counts as a change, since the two are not equal as nullable values. It costs one rebuild that gives the same picture, because both let the grids draw, and I don't think that deserves a special case.

Grids with IgnoreOverrides set are skipped when the callback runs. They take nothing from the static values, so rebuilding them would be wasted work, and the config page's preview is such a grid. I read the property inside the callback and not in the setter, because the callback is on the main thread and because the flag may have changed since the request was queued. Switching IgnoreOverrides on an instance keeps its existing path through Redraw.

There is a startup case to respect. Code may set overrides before any grid exists, possibly before the platform side of Xamarin.Forms is initialised, and the same goes for view model tests that never create a view. Today that is harmless. QueueOverrideRedraw therefore returns when no grid is tracked and only touches Device once at least one has been constructed. A grid made later reads the current overrides on its first drawing, so nothing is lost by returning early.

Threads need a little care, as nothing stops an override from being written off the main thread. The list and the queued flag are guarded by one lock. The setter stores its value before it takes that lock, and the callback clears the flag under it before any grid draws, so a write that arrives late either is seen by the pending pass or queues another. The callback copies the live grids into a local list and draws outside the lock, which keeps view work from running while the lock is held and avoids trouble if a grid is created during the pass.

A grid that has not been laid out yet may also be in the list. Its width and height are not positive, and as the constructor's comment says, its first lines come from the SizeChanged handler, so an early redraw should be harmless. A grid on a page that has been left but not yet collected may be rebuilt once for nobody, which I accept in a developer overlay. For callers the property names, types and returned values stay the same; the difference they notice is that grids follow. The header comment has to say this, since its present wording would become false.

Tests should use a main-thread stub that holds callbacks until told to run them. I would pin that a sized grid takes on a changed override with no resize, that six changes in a row queue a single callback, that repeating a value queues none, and that a grid with IgnoreOverrides keeps its existing children. One more should set an override with no grid tracked and check that the dispatcher is never called. A collection test with a weak reference to a dropped grid would guard the memory side, though such tests depend on the collector and need writing with care.

@@ -1,11 +1,13 @@
 /*
  * Draws by rebuilding: each size change or bindable property change clears the children and adds
  * one 1-unit-thick BoxView per line, vertical lines first, then horizontal. The static overrides
- * are read only at draw time. Setting one does not redraw a grid already on screen; it takes
- * effect on that grid's next size or property change. Each value comes from its override when that
- * override is set and overrides are in use; otherwise it comes from the bindable property.
+ * are read only at draw time. Changing one queues a redraw, on the main thread, of every live grid
+ * that uses overrides; changes made before that redraw runs share it, so applying a whole set of
+ * overrides rebuilds each grid once. Each value comes from its override when that override is set
+ * and overrides are in use; otherwise it comes from the bindable property.
  */
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 
 namespace QuaveRa.App.Member.Shared.Controls
@@ -28,19 +30,32 @@
         public static readonly Color MajorColorDefault = Color.Red;
         public static readonly Color MinorColorDefault = Color.Blue;
 
+        // Every grid that may have to follow an override change. The references are weak, so a page
+        // that has been left can still be collected together with its grid. The list is also the
+        // lock for itself and for _overrideRedrawQueued.
+        private static readonly List<WeakReference<PgLayoutGrid>> _trackedGrids = new List<WeakReference<PgLayoutGrid>>();
+        private static bool _overrideRedrawQueued;
+
+        private static int? _majorIntervalOverride;
+        private static int? _minorIntervalOverride;
+        private static Color? _majorColorOverride;
+        private static Color? _minorColorOverride;
+        private static double? _gridOpacityOverride;
+        private static bool? _disabled;
+
         /// <summary>
         /// Null means no override. Because these are static, a value set here reaches every grid
         /// that uses overrides.
         /// </summary>
-        public static int? MajorIntervalOverride { get; set; }
-        public static int? MinorIntervalOverride { get; set; }
-        public static Color? MajorColorOverride { get; set; }
-        public static Color? MinorColorOverride { get; set; }
-        public static double? GridOpacityOverride { get; set; }
+        public static int? MajorIntervalOverride { get => _majorIntervalOverride; set => SetOverride(ref _majorIntervalOverride, value); }
+        public static int? MinorIntervalOverride { get => _minorIntervalOverride; set => SetOverride(ref _minorIntervalOverride, value); }
+        public static Color? MajorColorOverride { get => _majorColorOverride; set => SetOverride(ref _majorColorOverride, value); }
+        public static Color? MinorColorOverride { get => _minorColorOverride; set => SetOverride(ref _minorColorOverride, value); }
+        public static double? GridOpacityOverride { get => _gridOpacityOverride; set => SetOverride(ref _gridOpacityOverride, value); }
         /// <summary>
         /// Only a value of true hides the grids; both null and false let them draw.
         /// </summary>
-        public static bool? Disabled { get; set; }
+        public static bool? Disabled { get => _disabled; set => SetOverride(ref _disabled, value); }
 
         /// <summary>
         /// Every property redraws through Redraw on change, so setting several properties in a row
@@ -61,6 +76,7 @@
             // Width and Height are not positive before the first layout, so the first drawing that
             // produces lines happens from this handler.
             SizeChanged += (sender, args) => DrawLines();
+            TrackGrid(this);
         }
 
         public bool IgnoreOverrides { get => (bool)GetValue(IgnoreOverridesProperty); set => SetValue(IgnoreOverridesProperty, value); }
@@ -71,6 +87,69 @@
         public double GridOpacity { get => (double)GetValue(GridOpacityProperty); set => SetValue(GridOpacityProperty, value); }
 
         private static void Redraw(BindableObject bindable, object oldValue, object newValue) => ((PgLayoutGrid)bindable).DrawLines();
+
+        private static void TrackGrid(PgLayoutGrid grid)
+        {
+            lock (_trackedGrids)
+            {
+                // Dropping collected grids here keeps the list short even if no override changes.
+                _trackedGrids.RemoveAll(reference => !reference.TryGetTarget(out _));
+                _trackedGrids.Add(new WeakReference<PgLayoutGrid>(grid));
+            }
+        }
+
+        private static void SetOverride<T>(ref T field, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            QueueOverrideRedraw();
+        }
+
+        private static void QueueOverrideRedraw()
+        {
+            lock (_trackedGrids)
+            {
+                // Without any grid there is nothing to redraw, and Device may not be usable yet
+                // when overrides are set during startup.
+                if (_overrideRedrawQueued || _trackedGrids.Count == 0)
+                {
+                    return;
+                }
+
+                _overrideRedrawQueued = true;
+            }
+
+            Device.BeginInvokeOnMainThread(RedrawOverrideGrids);
+        }
+
+        private static void RedrawOverrideGrids()
+        {
+            var liveGrids = new List<PgLayoutGrid>();
+            lock (_trackedGrids)
+            {
+                // Cleared before drawing, so an override changed from here on queues a new redraw.
+                _overrideRedrawQueued = false;
+                foreach (var reference in _trackedGrids)
+                {
+                    if (reference.TryGetTarget(out var target))
+                    {
+                        liveGrids.Add(target);
+                    }
+                }
+            }
+
+            foreach (var grid in liveGrids)
+            {
+                if (!grid.IgnoreOverrides)
+                {
+                    grid.DrawLines();
+                }
+            }
+        }
 
         private void DrawLines()
         {
